Scene art and sound placeholders only reach the top level of each component. When a component keeps its styles, textures or clips inside a nested serializable object, or in the slots of an array that has a size but no entries, those fields stay null. A scene file would hold something in each of them, so the game can later fail on a null that the real scene never has. Placeholders should also go into nested serializable objects and into empty array slots, with each slot named after its field and its place. Everything that gets a placeholder today must keep getting the same one.

Today, once every part is built and every link has run, Build walks each object in `all` and calls Fill on each component. Fill reads the component's public instance fields. It skips any field that already has a value, except a GUIStyle whose name is empty. An unset field of type GUIStyle, GUISkin, Texture2D or AudioClip gets a placeholder named after the field. That is the whole reach of the fill: one level deep, and only for fields whose declared type is one of those four.

A Unity scene stores more than that. A component can own a plain `[Serializable]` class, and the scene keeps that class's fields too, including its styles and textures. The GUI setup writes `option.howToPlay.howToPlayTextures`, so the option component probably keeps its how-to-play data in such a nested object. If a nested object like that has a GUIStyle or an AudioClip the level never sets, Fill never sees it, and it stays null. The same gap exists for arrays. A field of type `AudioClip[]` or `Texture2D[]` that starts at a fixed size has null slots, and Fill skips it because its declared type is an array and not one of the four. The scene would have held a clip or texture in every slot.

I want Fill to act like a scene file here. It should go into nested serializable objects and into array slots, and otherwise do exactly what it does now. So Fill now takes any object, not only a Component, plus a set of objects it has already entered, and Build creates one set for the whole level. For each field the decision now comes from the declared type. If it is one of the four placeholder types, the old test applies unchanged (null, or a GUIStyle with an empty name), with the same names as before. If the value is an array, a new FillArray walks its slots. If the declared type is a nested plain serializable class and the value is non-null and not yet seen, Fill goes into it.

FillArray gets the element type of the array. When that element type is one of the four, it fills each unset slot with a placeholder named after the field and the slot's place counted from 1. That matches how the level already numbers things, for example "HighScoreParticle" + (i + 1). When the element type is a nested serializable class, it enters each element. Arrays of rank other than 1 are left alone, since GetValue(i) would throw on them and a scene would not store them anyway. A null array stays null. The array has no length to fill to, and inventing one would be guessing.

Deciding what counts as nested matters most. I skip value types, because GetValue hands back a boxed copy and filling the copy would be lost. I skip arrays, which have their own path, and strings. I skip anything derived from UnityEngine.Object, because components, transforms and game objects are either filled on their own through `all` or are prefabs and assets I should not reach into. I only enter types that carry SerializableAttribute, since that is what Unity requires before a scene keeps a nested class. I check the attribute with IsDefined instead of Type.IsSerializable, because the attribute check says directly what I mean.

The seen set guards against cycles and against filling a shared nested object twice. On purpose it only holds nested plain objects and never the components themselves. Components are each visited once by the loop in Build already, and I would rather not depend on how UnityEngine.Object might define equality. Plain nested game classes almost certainly keep reference equality, so a HashSet<object> is enough for them.

Two examples. First, a component has a serializable nested object whose `public GUIStyle titleStyle` is never set. Today that style stays null. After the change it gets Style("titleStyle"), the same name the top level would give it. Second, a component has `public AudioClip[] voices = new AudioClip[3]`. Today that is three nulls. After the change it holds Clip("voices1"), Clip("voices2") and Clip("voices3"). An array the level fills fully stays as the level made it, such as the turtle textures set to three Tex values or the how-to-play textures set to five, because every slot is already set. The `particles` array of transforms is also left alone, because Transform is not a placeholder type.

Callers see nothing new. Fill is private and called only from Build, FillArray and itself. Every top-level field that was filled before is filled with the same placeholder type and name. The double GetValue in the old test goes away because the value is read once. The test for an unset value now lives in one small helper, so slots and fields follow the same rule, including the empty-named GUIStyle case. I put the choice of placeholder for a type into a helper beside Tex, Clip and Style, so fields and slots build placeholders the same way. The GUISkin case still uses `new GUISkin { name = ... }` as before. The comment above Fill has to say that it now goes into nested objects and array slots, and how slots are named.

There are a few edge cases. A field declared as `object` that holds a texture is still not filled, as today, because the declared type decides. An array stored in an `object` field is still walked, because the check is on the value, which a scene would not store anyway but which does no harm. A nested GUIStyle that already has a name is not entered, so its state backgrounds stay as they are, the same as at the top level.

A test should build both levels and check two things. A nested serializable object's unset style and an array's null slots must come out with placeholders named "field" and "field1".."fieldN". Fields the level set itself must keep the exact objects it assigned.

@@ -30,23 +30,50 @@
 		level.BuildGui();
 		level.BuildPlayer();
 		foreach (Action link in level.links) link();
+		var seen = new HashSet<object>();
 		foreach (GameObject go in level.all)
 			foreach (Component c in go.GetComponents())
-				Fill(c);
+				Fill(c, seen);
 	}
 
 	// Art and sound that the scene would hold: an unset style, skin, texture or clip becomes a placeholder named after its field.
-	static void Fill(Component c)
+	// As a scene file would, this reaches into nested serializable objects and into the slots of arrays; an unset slot is
+	// named after its field and its place, counted from 1. Other scene objects are filled on their own and are not entered.
+	static void Fill(object obj, HashSet<object> seen)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) != null && !(f.GetValue(c) is GUIStyle s && s.name == "")) continue;
-			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, Style(f.Name));
-			else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
-			else if (f.FieldType == typeof(Texture2D)) f.SetValue(c, Tex(f.Name));
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
+			object value = f.GetValue(obj);
+			if (IsPlaceholder(f.FieldType))
+			{
+				if (Unset(value)) f.SetValue(obj, Placeholder(f.FieldType, f.Name));
+			}
+			else if (value is Array array) FillArray(array, f.Name, seen);
+			else if (value != null && Nested(f.FieldType) && seen.Add(value)) Fill(value, seen);
 		}
 	}
+
+	static void FillArray(Array array, string name, HashSet<object> seen)
+	{
+		if (array.Rank != 1) return;
+		Type element = array.GetType().GetElementType();
+		for (int i = 0; i < array.Length; i++)
+		{
+			object value = array.GetValue(i);
+			if (IsPlaceholder(element))
+			{
+				if (Unset(value)) array.SetValue(Placeholder(element, name + (i + 1)), i);
+			}
+			else if (value != null && Nested(element) && seen.Add(value)) Fill(value, seen);
+		}
+	}
+
+	static bool Unset(object value) => value == null || value is GUIStyle s && s.name == "";
+	static bool IsPlaceholder(Type t) => t == typeof(GUIStyle) || t == typeof(GUISkin) || t == typeof(Texture2D) || t == typeof(AudioClip);
+
+	// A plain serializable class held by a field, as a scene would store it: not a scene object, array, string or struct.
+	static bool Nested(Type t) => !t.IsValueType && !t.IsArray && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+		&& t.IsDefined(typeof(SerializableAttribute), false);
 
 	// A scene object (named, for Get), at a local position under an optional parent.
 	public GameObject Obj(string name, float x = 0, float y = 0, float z = 0, Transform parent = null, string tag = null)
@@ -86,4 +113,13 @@
 	public static Texture2D Tex(string name) => new Texture2D(name);
 	public static AudioClip Clip(string name) => new AudioClip(name);
 	public static GUIStyle Style(string name) => new GUIStyle(name);
+
+	// The placeholder for a style, skin, texture or clip field or slot.
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(GUIStyle)) return Style(name);
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		if (type == typeof(Texture2D)) return Tex(name);
+		return Clip(name);
+	}
 }
